The link extraction for the Oceanic gadgets is written out once per gadget key. Three gauges carry the same segment logic, and the two bar graphs carry the same limit logic. A correction to how links are collected has to be repeated by hand in each copy, and a missed one would make gadgets of the same family report different links. Each family's extraction rule should be stated in one place. The keys and everything callers receive must stay as they are, including entry order, source property, and how null links and null lists are treated today.

Each registration passes a key, HmiLinkPropertiesGetter and a lambda that turns a gadget into an array of EwMkExtractedLink. Five keys are registered, but there are only two distinct behaviours behind them. The Gauge14, Gauge8 and Gauge10 lambdas run the same statements over GaugeSegmentsProperty, and the dynamic and bipolar dynamic bar graph lambdas run the same statements over BarGraphUnderLimitsProperty and BarGraphOverLimitsProperty. The rest of the variation is in the comments.

The comments already admit this: the Gauge14 summary says that only the key differs, and the bipolar lambda says that it matches the dynamic bar graph one. Those are promises that nothing enforces. If someone changes the null handling in one gauge and overlooks the other two, everything still compiles and the comments become false. The cost is therefore less the length of the code than the fact that one rule has three owners and the other has two.

I want one private static method per family, with each lambda reduced to a call. Since the three gauges differ in nothing but the key, the gauge method needs only the gadget as its argument. The same holds for the two bar graphs. The names should say what is read, so ExtractGaugeSegmentLinks and ExtractBarGraphLimitLinks seem right.

I considered a single method for all five, with the property as a parameter, but the two families really do differ. A gauge segment contributes two links, From and To, while a limit contributes one, Value. Gauges skip null links and bar graphs do not. Gauges read one property and bar graphs read two. One method would need switches for all of that, and the result would be harder to read than two short methods that each state one rule.

Another route is to hold the shared delegate in a static field and pass it to each Create call. I avoid it because static field initialisers run in textual order: a registration placed above that field would receive null. A static method has no such ordering trap, so the methods can sit near the constructor and the registrations can be moved around freely. Keeping the explicit Func wrapper around a small lambda also leaves the argument type handed to Create exactly as it is.

The gauge rule has a detail that is easy to lose. When GaugeSegmentsProperty.Get gives null, the null-conditional call makes the whole chain null, so the getter returns null and not an empty array. The bar graph getter behaves differently: it starts from an empty list, so it returns an empty array when both limit lists are null. It would be tempting to make the two agree while I am here. Callers probably cope with both forms today, but whether any of them tells null from empty still has to be checked, so I keep the difference and describe it on the methods.

Take a gauge with two segments, where A has From a1 and To a2, and B has no From and has To b2. The present Gauge8 lambda flattens these to a1, a2, null, b2, drops the null and returns three entries holding a1, a2 and b2, each tagged with GaugeSegmentsProperty. The shared method runs the same SelectMany, Where and Select, so it returns the same three entries in the same order. For a gadget whose segments are null, both give null.

For the bar graphs, take under limits with the values u1 and null and one over limit with the value o1. The present loops add one entry per limit, giving u1 and a null link tagged with BarGraphUnderLimitsProperty, then o1 tagged with BarGraphOverLimitsProperty. The method has to give those same three entries. The second one, with its null HmiLink, must survive, because the present code has no filter there and says so in a comment.

I prefer to write the bar graph method as a query and not to move the two loops over unchanged. A null list becomes Enumerable.Empty, the under limits are projected, the over limits are projected and concatenated behind them, and ToArray closes the chain. That reads like the gauge method and makes the ordering plain, since Concat cannot yield an over limit before the under limits are exhausted. System.Linq is already imported, so no new using directive is needed.

The query does move one thing slightly. Today the over-limit property is read after the under limits have been walked, whereas the new method reads both properties first and then walks the lists. This would matter only if walking the under limits changed the over limits, which is hardly something a plain property read would do. The content and order of the result are the same, and the whole array is built before the method returns, so no deferred query escapes to the caller.

A null element inside a limit list is a separate matter from a limit whose Value is null. Both the present loops and the new projection dereference the limit, so a null element fails with the same NullReferenceException. The gauge chain likewise dereferences each segment. I leave that alone, because softening it would be a new behaviour and not a consolidation.

The keys, the ItemDefinition and Definition attributes, and the static field names stay put. The registrations are probably discovered through those attributes, so keeping each field separate matters more than saving a few more lines with a loop over keys. The new methods carry no attribute and are private by default, as the fields are, so they add nothing to the surface of the class.

The comments have to follow the code. The explanations of flattening, null results, missing filters and ordering belong on the two methods, where the rules will live. The file header says that the lambdas themselves read the segments and limits; that stops being accurate, so it should say that each family shares one method. The Gauge14 summary about only the key differing remains true and can stay.

A test should fetch the getter for every key and not only for one per family, because a wrong call in one lambda is the mistake this change could introduce. For the gauge keys it should pin the a1, a2, b2 case and the null result. For the bar graph keys it should pin the u1, null, o1 case with the property on each entry, the case where only one of the two lists is null, and the empty array when both are. It should also check that Target is the gadget passed in and that two calls return distinct arrays.

@@ -2,8 +2,9 @@
  * Registers, for five gadget keys, a function that pulls the HMI links out of a gadget and returns
  * them as EwMkExtractedLink entries. Each static field passes a key,
  * EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter and a lambda to MetadataDefinition.Create.
- * The gauge lambdas read the gauge segments, and the bar graph lambdas read the under and over
- * limit lists. Every entry records the gadget, the link, and the property it came from, so callers
+ * The gauge lambdas share one method that reads the gauge segments, and the bar graph lambdas
+ * share one method that reads the under and over limit lists. Every entry records the gadget, the
+ * link, and the property it came from, so callers
  * can trace each link back to its source. Each call builds a new array and shares no state.
  */
 using System;
@@ -26,6 +27,49 @@
 		}
 
 		/// <summary>
+		/// Flattens each gauge segment to From then To and drops null links. For example, segment A
+		/// with both links and segment B with only To gives A.From, A.To, B.To. The result is null,
+		/// not an empty array, when the segments property gives null.
+		/// </summary>
+		static EwMkExtractedLink[] ExtractGaugeSegmentLinks(GadgetBase gadget)
+		{
+			IEnumerable<GaugeSegment> gaugeSegments = EwMkGadgetProperties.GaugeSegmentsProperty.Get(gadget);
+
+			return gaugeSegments?.SelectMany(gaugeSegment => new HmiLinkBase[] { gaugeSegment.From, gaugeSegment.To })
+				.Where(hmiLink => hmiLink != null)
+				.Select(hmiLink => new EwMkExtractedLink
+				{
+					Target = gadget,
+					HmiLink = hmiLink,
+					HmiLinkProperty = EwMkGadgetProperties.GaugeSegmentsProperty
+				}).ToArray();
+		}
+
+		/// <summary>
+		/// Yields one entry per limit, all under limits before any over limit. There is no null
+		/// filter, so a limit without a Value still gives an entry. The result is never null; it is
+		/// an empty array when both limit lists are null or empty.
+		/// </summary>
+		static EwMkExtractedLink[] ExtractBarGraphLimitLinks(GadgetBase gadget)
+		{
+			IEnumerable<BarGraphLimit> underLimits = EwMkGadgetProperties.BarGraphUnderLimitsProperty.Get(gadget) ?? Enumerable.Empty<BarGraphLimit>();
+			IEnumerable<BarGraphLimit> overLimits = EwMkGadgetProperties.BarGraphOverLimitsProperty.Get(gadget) ?? Enumerable.Empty<BarGraphLimit>();
+
+			return underLimits.Select(limit => new EwMkExtractedLink
+				{
+					Target = gadget,
+					HmiLink = limit.Value,
+					HmiLinkProperty = EwMkGadgetProperties.BarGraphUnderLimitsProperty
+				})
+				.Concat(overLimits.Select(limit => new EwMkExtractedLink
+				{
+					Target = gadget,
+					HmiLink = limit.Value,
+					HmiLinkProperty = EwMkGadgetProperties.BarGraphOverLimitsProperty
+				})).ToArray();
+		}
+
+		/// <summary>
 		/// Same extraction as the Gauge8 and Gauge10 fields; only the key differs.
 		/// </summary>
 		[ItemDefinition]
@@ -34,21 +78,7 @@
 			MetadataDefinition.Create("ew_Gauge14_Oceanic", EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter,
 				new Func<GadgetBase, EwMkExtractedLink[]>((gadget) =>
 				{
-					// When the property yields null, the ?. below makes the lambda return null
-					// rather than an empty array.
-					IEnumerable<GaugeSegment> gaugeSegments = EwMkGadgetProperties.GaugeSegmentsProperty.Get(gadget);
-
-					// Each segment is flattened to From then To, and null links are dropped. For
-					// example, segment A with both links and segment B with only To gives A.From,
-					// A.To, B.To.
-					return gaugeSegments?.SelectMany(gaugeSegment => new HmiLinkBase[] { gaugeSegment.From, gaugeSegment.To })
-						.Where(hmiLink => hmiLink != null)
-						.Select(hmiLink => new EwMkExtractedLink
-						{
-							Target = gadget,
-							HmiLink = hmiLink,
-							HmiLinkProperty = EwMkGadgetProperties.GaugeSegmentsProperty
-						}).ToArray();
+					return ExtractGaugeSegmentLinks(gadget);
 				})
 			);
 
@@ -58,16 +88,7 @@
 			MetadataDefinition.Create("ew_Gauge8_Oceanic", EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter,
 				new Func<GadgetBase, EwMkExtractedLink[]>((gadget) =>
 				{
-					IEnumerable<GaugeSegment> gaugeSegments = EwMkGadgetProperties.GaugeSegmentsProperty.Get(gadget);
-
-					return gaugeSegments?.SelectMany(gaugeSegment => new HmiLinkBase[] { gaugeSegment.From, gaugeSegment.To })
-						.Where(hmiLink => hmiLink != null)
-						.Select(hmiLink => new EwMkExtractedLink
-						{
-							Target = gadget,
-							HmiLink = hmiLink,
-							HmiLinkProperty = EwMkGadgetProperties.GaugeSegmentsProperty
-						}).ToArray();
+					return ExtractGaugeSegmentLinks(gadget);
 				})
 			);
 
@@ -77,46 +98,7 @@
 			MetadataDefinition.Create("ew_DynamicBarGraph_Oceanic", EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter,
 				new Func<GadgetBase, EwMkExtractedLink[]>((gadget) =>
 				{
-					// Unlike the gauge lambdas, this always returns an array, which is empty when
-					// both limit lists are null or empty.
-					List<EwMkExtractedLink> extractedHmiLinks = new List<EwMkExtractedLink>();
-
-					IEnumerable<BarGraphLimit> underLimits = EwMkGadgetProperties.BarGraphUnderLimitsProperty.Get(gadget);
-
-					if (underLimits != null)
-					{
-						foreach (BarGraphLimit limit in underLimits)
-						{
-							// There is no null filter here, so each limit yields exactly one entry
-							// whatever its Value.
-							extractedHmiLinks.Add(new EwMkExtractedLink
-							{
-								Target = gadget,
-								HmiLink = limit.Value,
-								HmiLinkProperty = EwMkGadgetProperties.BarGraphUnderLimitsProperty
-							});
-						}
-					}
-
-					// Over limits are appended after all under limits. Two under limits and one
-					// over limit give three entries: indices 0 and 1 are tagged with the under
-					// property and index 2 with the over property.
-					IEnumerable<BarGraphLimit> overLimits = EwMkGadgetProperties.BarGraphOverLimitsProperty.Get(gadget);
-
-					if (overLimits != null)
-					{
-						foreach (BarGraphLimit limit in overLimits)
-						{
-							extractedHmiLinks.Add(new EwMkExtractedLink
-							{
-								Target = gadget,
-								HmiLink = limit.Value,
-								HmiLinkProperty = EwMkGadgetProperties.BarGraphOverLimitsProperty
-							});
-						}
-					}
-
-					return extractedHmiLinks.ToArray();
+					return ExtractBarGraphLimitLinks(gadget);
 				})
 			);
 
@@ -126,43 +108,7 @@
 			MetadataDefinition.Create("ew_BipolarDynamicBarGraph_Oceanic", EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter,
 				new Func<GadgetBase, EwMkExtractedLink[]>((gadget) =>
 				{
-					// This matches the dynamic bar graph lambda, reading the same two limit
-					// properties in the same order.
-					List<EwMkExtractedLink> extractedHmiLinks = new List<EwMkExtractedLink>();
-
-					IEnumerable<BarGraphLimit> underLimits = EwMkGadgetProperties.BarGraphUnderLimitsProperty.Get(gadget);
-
-					if (underLimits != null)
-					{
-						foreach (BarGraphLimit limit in underLimits)
-						{
-							extractedHmiLinks.Add(new EwMkExtractedLink
-							{
-								Target = gadget,
-								HmiLink = limit.Value,
-								HmiLinkProperty = EwMkGadgetProperties.BarGraphUnderLimitsProperty
-							});
-						}
-					}
-
-					// Over limits are collected second, so callers see all under-limit entries
-					// before any over-limit entry.
-					IEnumerable<BarGraphLimit> overLimits = EwMkGadgetProperties.BarGraphOverLimitsProperty.Get(gadget);
-
-					if (overLimits != null)
-					{
-						foreach (BarGraphLimit limit in overLimits)
-						{
-							extractedHmiLinks.Add(new EwMkExtractedLink
-							{
-								Target = gadget,
-								HmiLink = limit.Value,
-								HmiLinkProperty = EwMkGadgetProperties.BarGraphOverLimitsProperty
-							});
-						}
-					}
-
-					return extractedHmiLinks.ToArray();
+					return ExtractBarGraphLimitLinks(gadget);
 				})
 			);
 		
@@ -172,18 +118,7 @@
 			MetadataDefinition.Create("ew_Gauge10_Oceanic", EwMkGadgetMetadataProperties.HmiLinkPropertiesGetter,
 				new Func<GadgetBase, EwMkExtractedLink[]>((gadget) =>
 				{
-					// Same segment flattening as the Gauge14 field. It returns null, not an empty
-					// array, when the segments property gives null.
-					IEnumerable<GaugeSegment> gaugeSegments = EwMkGadgetProperties.GaugeSegmentsProperty.Get(gadget);
-
-					return gaugeSegments?.SelectMany(gaugeSegment => new HmiLinkBase[] { gaugeSegment.From, gaugeSegment.To })
-						.Where(hmiLink => hmiLink != null)
-						.Select(hmiLink => new EwMkExtractedLink
-						{
-							Target = gadget,
-							HmiLink = hmiLink,
-							HmiLinkProperty = EwMkGadgetProperties.GaugeSegmentsProperty
-						}).ToArray();
+					return ExtractGaugeSegmentLinks(gadget);
 				})
 			);
 	}
